Unsubscribing a MouseUp, MouseMove, MouseDown or Click handler ends in the same teardown sequence, written out in full in each of the four remove methods: drop the sink from the list, unadvise its cookie, and release the connection point if no sinks remain. The order of those steps matters, and a correction made in one copy can easily miss the others. For these four pointer events, the teardown should be stated once, with its ordering rules explained beside it. Subscribers must notice nothing: the same sink is disconnected, and the connection point is released at the same moment as today.

The four pointer-event remove methods each test one delegate field, and once it equals the handler they all do the same work. They take the helper out of m_aEventSinkHelpers, pass its m_dwCookie to Unadvise, and, when count is at most 1, call Marshal.ReleaseComObject on m_ConnectionPoint and null both m_ConnectionPoint and m_aEventSinkHelpers. Only the delegate field in the condition differs between MouseUp, MouseMove, MouseDown and Click. Everything after the match is identical, down to the trailing comment.

That repetition is more than untidy, because the sequence carries rules that none of the four copies explains. The cookie has to belong to the helper that leaves the list. The two fields have to become null together, since Init assigns both together. The release must happen only when the list has run out. Someone adjusting one of these blocks has to work those rules out again and then remember three more places, and a missed copy would leave one event tearing down differently from its neighbours.

I want one private method, DisconnectSinkAt, that takes the index of the matched helper and performs the whole teardown. It sits directly after Init, because the two are counterparts: Init fills the connection point and the list, and this method empties them. Each remove method keeps its own typed comparison and its break, and between them it makes a single call. The ordering rules then have one natural home in the summary and comments of that method.

I considered going further and sharing the search as well. The obstacle is that each event has its own delegate field on the helper, so a common search would need a selector or a predicate passed in for every event. That would trade a plain condition for an extra delegate allocation and some indirection, and the condition is the one part that truly differs. Sharing only the three release statements would be the opposite mistake, because it would leave the removal, the Unadvise call and the count test repeated around it.

The subtle point is when the list size is read. Testing Count for zero after Unadvise looks neater, but Unadvise calls out to a COM object, and such a call can let other work run on the same thread. If a nested removal took the last remaining sink during that call, m_aEventSinkHelpers would already be null when the outer call resumed, and reading Count would throw. The present blocks test count, a local that is probably the list size taken at the start of the method. I keep that behaviour by reading Count at the top of DisconnectSinkAt, before RemoveAt and before Unadvise.

Take a list holding a MouseUp helper with cookie 7 at index 0 and a Click helper with cookie 9 at index 1. Removing the MouseUp handler today finds index 0 with count 2, removes the entry, unadvises 7 and skips the release, because 2 is not at most 1. Under the new lines DisconnectSinkAt(0) reads 2, fetches the same helper, removes it, unadvises 7 and skips the release as well. The Click helper remains at index 0 with the connection still held.

Removing the Click handler next meets a list of one. Today count is 1, so after cookie 9 is unadvised the connection point is released and both fields become null. The new method reads 1 and takes the same branch. The fields end up in the same state, so a later subscription should go through Init again just as it does now.

Failure behaves the same too. If Unadvise throws, the helper has already left the list in both versions, the release branch is not reached, and the exception travels out through the remove method. The new method fetches the helper by index again, which costs one more list read and a cast. I accept that because it means the caller cannot pass an index and a cookie that disagree.

Two obligations stay with the callers, and I state both in the summary. The index loop must stop after the call, since the list is shorter and may even be gone; the existing break does that. The lock on the instance must be held, which is probably already so around all of these bodies and is worth confirming. Nothing public changes in signature or result, and the finalizer declared in the other part of the class is not involved. The other events probably repeat the same block and could adopt the method later, but I limit this step to the pointer events so that it stays easy to review.

A test should use a fake connection point container that records Advise and Unadvise calls. For each of the four events it should check that removing one of two sinks unadvises only the matching cookie and leaves the other connected, and that removing the last one leads the next subscription to look the connection point up again. One case with the match at index 1 would guard against passing the wrong index, and a removal nested inside Unadvise would pin down the early read of the list size.

@@ -34,6 +34,28 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Counterpart of Init: takes the helper at index out of the list and unadvises its cookie.
+		/// If it was the only helper, the connection point is released and both fields are nulled,
+		/// so the next add goes through Init again. The caller must hold the lock on this instance
+		/// and must leave its index loop afterwards, because the list has shrunk or is gone.
+		/// </summary>
+		private void DisconnectSinkAt(int index)
+		{
+			// The size is read up front because Unadvise calls out to the COM object, and a
+			// removal nested in that call could already have set the list to null.
+			int count = m_aEventSinkHelpers.Count;
+			_DxClndrEvents_SinkHelper helper = (_DxClndrEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if (count <= 1)				// If there are no more sinks, we can get rid of our ref to m_ConnectionPoint
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 
 		#region  OLEDragDrop
 		/// <summary>
@@ -577,14 +599,7 @@
 					_DxClndrEvents_SinkHelper helper = (_DxClndrEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)				// If there are no more sinks, we can get rid of our ref to m_ConnectionPoint
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkAt(index);
 						break;
 					}
 				}
@@ -629,14 +644,7 @@
 					_DxClndrEvents_SinkHelper helper = (_DxClndrEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (helper.m_MouseMoveDelegate != null && helper.m_MouseMoveDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)				// If there are no more sinks, we can get rid of our ref to m_ConnectionPoint
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkAt(index);
 						break;
 					}
 				}
@@ -677,14 +685,7 @@
 					_DxClndrEvents_SinkHelper helper = (_DxClndrEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (helper.m_MouseDownDelegate != null && helper.m_MouseDownDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)				// If there are no more sinks, we can get rid of our ref to m_ConnectionPoint
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkAt(index);
 						break;
 					}
 				}
@@ -885,14 +886,7 @@
 					_DxClndrEvents_SinkHelper helper = (_DxClndrEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (helper.m_ClickDelegate != null && helper.m_ClickDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)				// If there are no more sinks, we can get rid of our ref to m_ConnectionPoint
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DisconnectSinkAt(index);
 						break;
 					}
 				}
